When a chart cell's title or price row has no text in the current UI language (a blank English or Japanese column), the title shown is blank. A name should still appear: the title in the other language should be used instead of nothing.

Both title-bearing classes, CellPriceInfo and CellTitle, have a GetTitle that checks whether CurrentUICulture.Name is exactly "en". If it is, they return TitleE; otherwise they return TitleJ. Neither checks what the chosen property holds. A row loaded with only one translation filled in therefore yields null, "" or a run of spaces, and the cell or price entry has no visible name in that language. The data is bilingual, so in practice the missing text is usually sitting in the other property.

The fix is a fallback inside each GetTitle. The method picks a preferred and an "other" title using the same culture test as now. It returns the preferred one unless it is null, empty or whitespace, and in that case returns the other one. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because blank columns read from text files can easily come through as spaces, and the readers already use IsNullOrWhiteSpace for blank fields. I am deliberately leaving the exact-"en" culture rule alone. Widening it to regional English cultures would be a separate behaviour change, and the existing comments document that rule. Both classes carry their own copy of GetTitle and the two are unrelated types, so the change goes into both methods instead of a shared helper. Their comments get updated to mention the fallback.

Some examples. With the UI culture "en", TitleE = "" and TitleJ = "海図" currently give ""; afterwards they give "海図". With the culture "ja-JP", TitleJ = null and TitleE = "Chart" currently give null; afterwards they give "Chart". When both titles are blank, the result is the other one, which may itself be null or whitespace. That matches the old behaviour of returning whatever was stored. When the preferred title has real text, nothing changes.

Tests should pin down four things for each class: the preferred title wins when present, a whitespace-only preferred title falls back, a null preferred title falls back, and "en-US" is still treated as non-English.

@@ -130,12 +130,21 @@
         public string GetTitle()
         {
             // Only a culture named exactly "en" selects English; "en-US" or any other name returns
-            // the Japanese title.
+            // the Japanese title. When the preferred title is null, empty or whitespace, the title
+            // in the other language is returned instead, even if that one is blank too.
+            string preferred;
+            string other;
             if(System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
             {
-                return TitleE;
+                preferred = TitleE;
+                other = TitleJ;
             }
-            return TitleJ;
+            else
+            {
+                preferred = TitleJ;
+                other = TitleE;
+            }
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
         }
     }
     public class CellPriceCountry
@@ -162,13 +171,21 @@
         
         public string GetTitle()
         {
-            // Same culture rule as CellPriceInfo.GetTitle: exactly "en" gives TitleE, everything
-            // else gives TitleJ.
+            // Same culture rule and fallback as CellPriceInfo.GetTitle: exactly "en" prefers TitleE,
+            // everything else prefers TitleJ, and a blank preferred title yields the other one.
+            string preferred;
+            string other;
             if(System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
             {
-                return TitleE;
+                preferred = TitleE;
+                other = TitleJ;
             }
-            return TitleJ;
+            else
+            {
+                preferred = TitleJ;
+                other = TitleE;
+            }
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
         }
 	}
 
